The two ways of constructing a public holiday each carry their own copy of the same assignments, including the rule that an empty county list counts as no counties. A change to one can easily miss the other. Keep that shared set-up in one place. Every holiday must come out as it does today, including which ones are fixed and how impossible dates fail.

Both constructors do almost the same work. Each assigns Date, LocalName, Name, CountryCode, Type and LaunchYear, and each stores counties only when the array has at least one element. They really differ in two things: the first builds its date from year, month and day, and it sets Fixed to true where the second sets it to false. The rule for empty arrays is explained by a comment in only one of the two bodies, so someone editing the other could miss the reason for the check.

The simplest cure is to let the year/month/day constructor chain to the one taking a DateTime, then set Fixed to true in its own body. The DateTime constructor is the right one to hold the shared work because it accepts the more general input. Chaining the other way, by splitting a DateTime into its year, month and day, would drop any time of day and the Kind that a caller passed. A private helper method would also remove the repetition, but it would add a third member where the language already offers constructor chaining.

Take 2024, 12, 25 with an empty counties array. Today the first body sets Date to 2024-12-25, Fixed to true, and leaves Counties unassigned, so it stays null. With chaining, the DateTime constructor sets the same date, sets Fixed to false and skips the empty array; the outer body then sets Fixed to true. The result is the same. With 2023, 2, 30, new DateTime throws ArgumentOutOfRangeException today before anything is assigned. Afterwards it throws while the chained arguments are being evaluated, so the caller gets the same exception type from the same call.

Fixed is now written twice on the year/month/day path. That is harmless, since the object is not handed out before the outer body has finished, but the order matters and deserves a comment. The existing remark that dates passed in whole are never treated as fixed also stops being accurate, because the other constructor now passes its date through there and overrides the flag. It has to be reworded, and the note about empty arrays has to move to where the check lives. Neither signature changes, optional parameters included, so existing calls keep binding as they do. The holidays built from a whole DateTime, such as Good Friday or an observed New Year's Day, still get Fixed as false.

A test should pin down Fixed for both constructors, since losing the final assignment is the most likely way to break this. It should also check that null and empty counties both leave Counties null through either route, that a non-empty array is kept, that launchYear and type arrive unchanged, and that February 30 still throws ArgumentOutOfRangeException.

@@ -66,21 +66,13 @@
         /// <param name="counties">Subdivision codes where holiday is valid or null for holiday is global.</param>
         /// <param name="type">Public, optional, etc.</param>
         public PublicHoliday(int year, int month, int day, string localName, string englishName, CountryCode countryCode, int? launchYear = null, string[] counties = null, PublicHolidayType type = PublicHolidayType.Public)
-        {
             // Builds the date from its parts, so an impossible day such as February 30 throws
             // ArgumentOutOfRangeException.
-            Date = new DateTime(year, month, day);
-            LocalName = localName;
-            Name = englishName;
-            CountryCode = countryCode;
-            // This constructor always marks the holiday as fixed, while the DateTime constructor
-            // always marks it as not fixed.
+            : this(new DateTime(year, month, day), localName, englishName, countryCode, launchYear, counties, type)
+        {
+            // The DateTime constructor has already marked the holiday as not fixed, so this has to
+            // come after it.
             Fixed = true;
-            Type = type;
-            LaunchYear = launchYear;
-            // An empty array is left as null, so both null and empty counties make Global true.
-            if (counties?.Length > 0) 
-                Counties = counties;
         }
 
         /// <summary>
@@ -95,15 +87,18 @@
         /// <param name="type">Public, optional, etc.</param>
         public PublicHoliday(DateTime date, string localName, string englishName, CountryCode countryCode, int? launchYear = null, string[] counties = null, PublicHolidayType type = PublicHolidayType.Public)
         {
+            // The year/month/day constructor runs through here as well, so everything the two have
+            // in common is set in this body only.
             Date = date;
             LocalName = localName;
             Name = englishName;
             CountryCode = countryCode;
-            // Dates passed in whole, such as ones derived from Easter, are never treated as fixed
-            // day/month holidays.
+            // Dates passed in whole by a caller, such as ones derived from Easter, are not treated
+            // as fixed day/month holidays. The year/month/day constructor overrides this.
             Fixed = false;
             Type = type;
             LaunchYear = launchYear;
+            // An empty array is left as null, so both null and empty counties make Global true.
             if (counties?.Length > 0)
                 Counties = counties;
         }
